The spark on the interface bar vanishes in a single frame, both when the bar asks for it to be disabled and when the frame crashes, explodes or stops for the end. It looks like a glitch, not a spark going out. It should shrink and fade away over about a quarter of a second, still following the bar while it does so, and only then be hidden. It must go out even if game time is halted, and there is still no way back once it has started. A spark that was never displayed should simply be hidden at once, as today.

The spark has two ways of disappearing today, and both are abrupt. When set_Everything receives shouldBeDisabled as true for the first time, it deactivates the game object on the spot and sets isDisabled. Separately, LateUpdate asks Frame.Instance whether the frame has crashed, exploded or already stopped for the end, and if so deactivates the object and returns. Either way, a sprite that is jittering at full size on one rendered frame is gone on the next.

The cause is that the class has no state between burning and hidden. isDisabled only records that the object has already been switched off by the caller, and the LateUpdate path does not touch it at all. To let the spark die away I need a period in which it is condemned but still drawn, and I need both paths to enter that period the same way, so that they cannot drift apart.

I let isDisabled carry the wider meaning of being put out, whether or not the object is hidden yet, and add an elapsed time to go with it. One private method starts the burn-out and returns straight away if it is already under way. That matters because both triggers are likely to repeat: the end-of-frame check runs in every LateUpdate, and the caller passes isFast, which probably stays true for many frames. Restarting the clock each time would keep the spark alive indefinitely.

The actual hiding moves into LateUpdate, since that is where the spark is already redrawn. A coroutine would be the other obvious tool, but LateUpdate would go on writing scale and rotation every frame, so the two would have to cooperate over the same transform. Deriving a strength from the elapsed time and feeding it into the existing scale calculation keeps a single writer, and the random jitter survives while the spark shrinks.

For the clock I choose unscaled time. The existing timeCount uses Time.deltaTime, which is fine for picking sprites, but the end of a frame is exactly the sort of moment at which a game may set its time scale to zero. With scaled time the spark would then sit there flickering forever, whereas the present code hides it regardless. Unscaled time keeps the guarantee that it does go out. The cost is that a burn-out already under way also finishes during a pause, which seems harmless for a quarter of a second.

Position needs a decision too. At present the disabling call ignores its xp, yp and baseScale arguments, which is reasonable when the object disappears at once. With a dying spark it would leave the sprite hanging at an old spot while the bar moves on, most noticeably because the caller disables it when the bar is fast. So the position is now stored on every call. The old comment says that later calls with false only store the position; they still do, and they do not cancel the burn-out, but the comment has to be reworded because true now stores it as well.

Take the base scale of 0.5 that the fuse bar passes. Under the present lines highScale is 0.25 and the drawn scale falls between 0.25 and 0.75 until the disabling call, after which nothing is drawn. Under the new lines a burning spark has strength 1, so the range is the same 0.25 to 0.75. With 0.1 seconds of a 0.25 second burn-out elapsed, strength is 0.6, the scaled base is 0.3 and the range becomes 0.15 to 0.45, with the sprite at 60 percent of its own alpha. When the elapsed time reaches 0.25 the object is deactivated and nothing more is drawn.

The fade should respect whatever tint the sprite renderer has. I therefore read its colour at the moment the burn-out starts and multiply only the alpha from that remembered value. Multiplying the current colour every frame would compound and make the fade depend on frame rate. Because the colour is written only while isDisabled is set, a spark that is still burning never has its colour touched.

There is one case where a gradual exit would be worse than the current behaviour. If the very first call already asks for disabling, posBaseScale is still zero, so the spark has only ever been drawn at zero size. Starting a burn-out and then storing a scale of 0.5 would make a spark flash up just to die. The starting method therefore treats a base scale that is not positive as nothing on display, and hides the object at once. For this to work, set_Everything has to start the burn-out before it stores the new scale. The same shortcut marks the time as fully elapsed, so if LateUpdate itself triggered it, it goes straight to its hide-and-return branch.

What a caller can notice is that the game object stays active for a short while after the disabling call or after the end of the frame. The fuse bar only hands over values through UIBarSparks.Instance.set_Everything, so its call compiles unchanged and needs no adjustment. Anything that reads the object's active state immediately afterwards would see a difference, and that still has to be checked. Also, should something reactivate the object after a burn-out, LateUpdate hides it again on its next run, which fits the rule that there is no way back.

A slow frame is safe as well. If a single step is longer than the whole burn-out, the elapsed time passes the limit and the object is hidden before any strength is computed, so the strength used for drawing never reaches zero or goes negative. At worst the effect is skipped and the spark vanishes as it does now.

A test should pin down that the object is still active just after a disabling call on a displayed spark and inactive once 0.25 seconds of unscaled time have passed, including with the time scale at zero. It should also check that repeated disabling calls do not prolong it, that a later call with false does not revive it, that position follows the arguments during the burn-out, and that a first call with true hides the object immediately. The end-of-frame trigger deserves the same timing check.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Singleton spark drawn on the interface bar, redrawn each frame at the last position given.
+/// When it is put out it shrinks and fades away before it is hidden.
 /// </summary>
 public class UIBarSparks : MonoBehaviour
 {
 	public static UIBarSparks Instance;
 
 	private static float TIME_TO_CHANGE = 2f;
+	// Seconds the spark takes to shrink and fade away once it is put out.
+	private static float TIME_TO_BURN_OUT = 0.25f;
 
 	public Sprite[] SparkAnimFrames;
 
@@ -16,6 +19,8 @@
 	private float posY;
 	private float posBaseScale;
 	private float timeCount;
+	private float burnOutTime;
+	private Color burnOutColor;
 
 	
 	// Use this for initialization
@@ -47,25 +52,18 @@
 
 
 	/// <summary>
-	/// Once disabled this has no path back to enabled; later calls with shouldBeDisabled false only
-	/// store the position.
+	/// Once disabled the spark burns out and then hides, with no path back to enabled.  Every call
+	/// stores the position, so that a spark burning out still follows the bar.
 	/// </summary>
 	public void set_Everything( float xp, float yp, float baseScale, bool shouldBeDisabled )
 	{
+		// This must come first: it looks at the scale the spark has been drawn with so far.
 		if( shouldBeDisabled )
-		{
-			if( !isDisabled )
-			{
-				this.gameObject.SetActive( false );
-				isDisabled = true;
-			}
-		}
-		else
-		{
-			posX = xp;
-			posY = yp;
-			posBaseScale = baseScale;
-		}
+			start_BurnOut();
+
+		posX = xp;
+		posY = yp;
+		posBaseScale = baseScale;
 	}
 
 
@@ -73,11 +71,22 @@
 	// once per frame.
 	void LateUpdate()
 	{
-		// The spark hides for good once the frame has crashed, exploded or stopped for the end.
+		// The spark burns out for good once the frame has crashed, exploded or stopped for the end.
 		if( Frame.Instance.hasFrameCrashed() || Frame.Instance.hasFrameExploded() || Frame.Instance.hasAlreadyStoppedforEnd() )
+			start_BurnOut();
+
+		// 1 while burning normally, falling towards 0 while burning out.
+		float strength = 1f;
+		if( isDisabled )
 		{
-			this.gameObject.SetActive( false );
-			return;
+			// Unscaled time, so that the spark still goes out if game time is halted.
+			burnOutTime += Time.unscaledDeltaTime;
+			if( burnOutTime >= TIME_TO_BURN_OUT )
+			{
+				this.gameObject.SetActive( false );
+				return;
+			}
+			strength = 1f - burnOutTime / TIME_TO_BURN_OUT;
 		}
 
 		Transform attachedTransform = this.GetComponent<Transform>();
@@ -92,9 +101,11 @@
 		}
 
 		//scale it
-		float highScale = posBaseScale * 0.5f;
-		// Scale jitters every frame between half and one and a half times the base scale.
-		float scaleXY = Random.Range( posBaseScale - highScale, posBaseScale + highScale );
+		float burnScale = posBaseScale * strength;
+		float highScale = burnScale * 0.5f;
+		// Scale jitters every frame between half and one and a half times the base scale, which
+		// itself shrinks while the spark burns out.
+		float scaleXY = Random.Range( burnScale - highScale, burnScale + highScale );
 		attachedTransform.localScale = new Vector3( scaleXY, scaleXY, 1 );
 
 		//rotate it
@@ -103,5 +114,35 @@
 
 		//move it
 		attachedTransform.position = new Vector3( posX, posY, attachedTransform.position.z );
+
+		//fade it
+		if( isDisabled )
+		{
+			Color fadedColor = burnOutColor;
+			fadedColor.a *= strength;
+			this.GetComponent<SpriteRenderer>().color = fadedColor;
+		}
+	}
+
+
+	/// <summary>
+	/// Begins putting the spark out; LateUpdate does the rest.  Further calls change nothing.
+	/// </summary>
+	private void start_BurnOut()
+	{
+		if( isDisabled )
+			return;
+
+		isDisabled = true;
+		// A spark that was never given a scale is not on show, so hide it straight away.
+		if( posBaseScale <= 0f )
+		{
+			burnOutTime = TIME_TO_BURN_OUT;
+			this.gameObject.SetActive( false );
+			return;
+		}
+
+		burnOutTime = 0f;
+		burnOutColor = this.GetComponent<SpriteRenderer>().color;
 	}
 }
